In the jewelry combination panel, the material price turns to the not-enough color when the player cannot pay it. The money price on the donate option always uses the normal color, so a player who is short of money sees nothing wrong until clicking. Show the donate price for one combination in the not-enough color whenever it exceeds the player's money, and keep that color correct if the balance changes while the panel is open. With VIP instant combining on, the price should still read zero in the normal color. The donate button's behaviour should not change.

The panel shows two prices side by side, and only one of them says whether the player can pay. The comment on UpdateResources says the material price gets the not-enough color when it is above the stock, and that it is recolored whenever the city resources change. The money price has no such logic. In the branch of UpdateTexts for four or more stones, DonateText is built from ResourcesTextColor, the formatted price and the closing tag, and the player's money is never consulted.

Take a next class that costs 50 money and a player who holds 30. The present lines read 50 into moneyPrice, leave it alone if VIP instant combining is off, and print it in the normal color, exactly as they would for a player with 5000. With the new lines, 50 is greater than 30, so the label starts with NotEnoughTextColor instead. If the same player holds exactly 50, the comparison is strict, the price counts as affordable and the normal color stays.

The pricing moves out of UpdateTexts into its own method, UpdateDonateText, next to UpdateResources and with the same shape: read what the player has, read the price for _currentClassType + 1, compare, and choose one of two color tags. A separate method matters because the color has to be recomputed later without running all of UpdateTexts. That method also sets the result preview and checks the level, and probably raises listener events, none of which should happen just because the balance moved.

The VIP rule moves along with the price. While IsVipInstantCombineEnabled is true the value becomes 0 before the comparison, so it cannot exceed a non-negative balance and the label shows zero in the normal color, as it does today. Doing the override before the comparison is the important part: comparing the real price first would paint a zero red for a poor player whose combination is free.

The harder question is how to notice that money changed. For materials there is the ResourcesChanged event on the city manager, and the comment on ResetValues says the panel stops listening to it there. I considered recoloring the donate price from that same handler, but it signals city resources, and nothing suggests it fires when the user's money changes. A player who buys money with the panel open could then keep looking at a red price that is no longer true.

I don't know of a money event I can rely on, so I use the per-frame hook this class already overrides. FrameUpdate already polls the VIP status time for its label, so a second small poll fits the established pattern. It has to run before the early return for IsVipInstantCombineEnabled, because the case that matters most is a player without instant combining, and that is exactly when the method leaves at once today.

Rebuilding a formatted string every frame would be wasteful, so UpdateDonateText remembers the balance it used in _donateTextMoney, and RefreshDonateText does nothing while the balance is still the same. In an ordinary frame the cost is a flag check, a null check and one comparison of two long values. When the balance goes from 30 to 80 against a price of 50, the next frame sees 80 against 30, rebuilds the label and the color returns to normal. Going from 80 to 20 turns it red the same way.

The poll must also know when there is a real price to recolor. After ResetValues the donate label is a placeholder, and recomputing it from a leftover stone and class would put a stale price back on an empty panel, or read a price for a class that has no next one. The flag _isDonatePriceShown covers this: UpdateDonateText sets it and ResetValues clears it, beside the line that unsubscribes from resource changes. The content class that owns this block calls both UpdateStones and ResetValues, so moving between a filled and an empty panel is an ordinary path, not a corner case.

There is one small difference from the material side. The price is written before the IsSuitableLevel check, so a donate price shown for a class the player cannot combine yet is also kept current. I think that is right: the number is on screen either way, and a wrong color is no better because the buttons happen to be off. The refresh only rewrites DonateText and never touches the buttons, so it cannot re-enable anything.

I leave the donate button alone. Disabling it when money is short would look consistent at first, but clicking it is probably how the player reaches the not-enough-money dialog, and that path should stay open. The color is for one combination, like the material price; the cost of several at once depends on a quantity this label does not know. Names and signatures that other code uses stay as they are, and the text for an affordable price is built from the same pieces in the same order as now.

Two comments need care. The summary of FrameUpdate says it works only while instant combining is enabled, which stops being true once the money check comes first, so it has to describe both parts. The summary of ResetValues should mention that it also stops following the player's money. The null check on CoreBase.Game in the refresh mirrors the one FrameUpdate already makes before it reads the VIP status.

A test should pin down the prefix of DonateText for a price above, equal to and below the balance, and the zero with the normal color while instant combining is on and the balance is 0. It should then change the balance without calling UpdateStones, run one frame and expect the new color. Last, it should call ResetValues, change the balance, run a frame and check that the placeholder is untouched, since that is where a missing flag would show.

@@ -44,6 +44,16 @@
     protected MaterialClassType _currentClassType;
     protected DictionaryInfo.Stone _currentStone;
     /// <summary>
+    /// True while DonateText shows the price of a real combination. ResetValues clears it, so the
+    /// empty state is never recolored.
+    /// </summary>
+    private bool _isDonatePriceShown;
+    /// <summary>
+    /// The player's money at the moment DonateText was last colored. RefreshDonateText compares it
+    /// with the current money.
+    /// </summary>
+    private long _donateTextMoney;
+    /// <summary>
     /// Each private EZData property below backs a public Property/value pair, so the prefab can
     /// bind to the value and is updated whenever a setter calls SetValue.
     /// </summary>
@@ -552,16 +562,7 @@
             {
                 this.UpdateCombineTimeText();
                 this.UpdateResources(this._currentStone);
-                long moneyPrice = this._currentStone.Levels[this._currentClassType + 1].MoneyPrice.Value;
-
-                if (this.IsVipInstantCombineEnabled)
-                {
-                    // With VIP instant combining on, the donate label shows 0 instead of the money
-                    // price.
-                    moneyPrice = 0L;
-                }
-                // The NGUI color tag opens the colored span and "[-]" closes it.
-                this.DonateText = this.ResourcesTextColor() + Helper.ConvertIntNumberToString(moneyPrice, 10000, true) + "[-]";
+                this.UpdateDonateText(this._currentStone);
                 this._resultTexture.alpha = 0.7f;
                 this.SetResult(this._currentStone);
                 if (!this.IsSuitableLevel())
@@ -603,6 +604,33 @@
     }
 
     /// <summary>
+    /// Colors the money price of one combination by affordability, as UpdateResources does for
+    /// materials. It also remembers the money it compared with, so RefreshDonateText can tell when
+    /// the color may be out of date.
+    /// </summary>
+    private void UpdateDonateText(DictionaryInfo.Stone stone)
+    {
+        long money = CoreBase.Game.User.Money;
+        long value = stone.Levels[this._currentClassType + 1].MoneyPrice.Value;
+        if (this.IsVipInstantCombineEnabled)
+        {
+            // With VIP instant combining on, the donate label shows 0 instead of the money price.
+            value = 0L;
+        }
+        // The NGUI color tag opens the colored span and "[-]" closes it.
+        if (value > money)
+        {
+            this.DonateText = this.NotEnoughTextColor() + Helper.ConvertIntNumberToString(value, 10000, true) + "[-]";
+        }
+        else
+        {
+            this.DonateText = this.ResourcesTextColor() + Helper.ConvertIntNumberToString(value, 10000, true) + "[-]";
+        }
+        this._donateTextMoney = money;
+        this._isDonatePriceShown = true;
+    }
+
+    /// <summary>
     /// Colors the material price of one combination by affordability. When the price is above the
     /// stock, the not-enough color is used. OnResourcesChanged calls this again whenever the city
     /// resources change.
@@ -624,7 +652,7 @@
     /// <summary>
     /// Puts the panel into its empty state: zero times and prices, hidden result, idle stone
     /// animation, disabled buttons, cleared images, and the first four tiles enabled with no stone.
-    /// It also stops listening to resource changes.
+    /// It also stops listening to resource changes and following the player's money.
     /// </summary>
     public void ResetValues()
     {
@@ -640,6 +668,7 @@
         this.SetButtonsEnabled(false);
         this.ClearResultImages();
         this.UpdateTilesEnabling(4, null, MaterialClassType.Undefined);
+        this._isDonatePriceShown = false;
         CoreBase.Game.CityManager.ResourcesChanged -= new EmptyHandler(this.OnResourcesChanged);
     }
 
@@ -1118,13 +1147,32 @@
     }
 
     /// <summary>
-    /// Runs every frame, but only while instant combining is enabled and the VIP status time is
-    /// available. It refreshes the remaining-time label and disables the free button once too
-    /// little VIP time remains. It never re-enables that button.
+    /// Recolors the donate price when the player's money differs from the amount it was last
+    /// colored for. It does nothing while no price is shown.
+    /// </summary>
+    private void RefreshDonateText()
+    {
+        if (!this._isDonatePriceShown || CoreBase.Game == null)
+        {
+            return;
+        }
+        if (CoreBase.Game.User.Money == this._donateTextMoney)
+        {
+            return;
+        }
+        this.UpdateDonateText(this._currentStone);
+    }
+
+    /// <summary>
+    /// Runs every frame. The donate price color is always kept up to date. The rest runs only while
+    /// instant combining is enabled and the VIP status time is available: it refreshes the
+    /// remaining-time label and disables the free button once too little VIP time remains. It never
+    /// re-enables that button.
     /// </summary>
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+        this.RefreshDonateText();
         if(!this.IsVipInstantCombineEnabled)
         {
             return;
